Picking up work from a folder always takes the file whose full path sorts first, using a culture-sensitive string comparison. That suits senders whose file names sort in arrival order, but many name files with counters without leading zeros, GUIDs or sender prefixes. For those, the "next" file is not the one that arrived first, and an early file can wait behind later ones indefinitely. Listing and picking should optionally follow the files' last write time, oldest first or newest first. Existing calls must keep today's name order exactly.

Today FindFiles lists the folder with Directory.GetFiles, with or without a pattern, and then calls Array.Sort on the full paths with the default string comparer. GetFileStream builds on that. It takes element zero of the sorted array, returns it through sFileName and opens it with FileInfo.OpenRead. The only notion of "next file" in this class is therefore lexical order of the path. The existing comment says as much: the sort gives a stable order so the same folder contents yield the same first file.

That is deterministic, but it is not a queue. If a sender writes "order10.xml" after "order9.xml", the name sort puts order10 first. If names start with a sender code or a random token, arrival order is lost completely. A later file can be handed out before an earlier one, and with a steady inflow an unlucky early file can keep losing to newer names that sort lower. What such folders usually need is oldest-first processing by modification time. Newest-first is the mirror case, for a caller that only cares about the latest drop.

I want to offer that as a choice and leave the default alone. The calls already in the program use FindFiles(dir, "chunk.*") and FindFiles(dir, null) and expect the name-ordered arrays. GetFileStream(dir, "chunk.*", out name) is used the same way. So the two existing signatures stay and become thin forwarders to new overloads that take an order. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and anything built against the old one would break. With an overload, FindFiles(dir, null) still binds to the two-argument method, because the three-argument one needs a third argument.

The order itself needs a type that callers can name. A bool would cover only two of the three cases, and call sites would be unreadable. So I add a small public enum next to the class, in the same namespace, named FlowFileOrder with the members Name, OldestFirst and NewestFirst. Name is listed first so it is also the zero value. A defaulted field of that type then means the behaviour callers already have.

For the sorting I keep Array.Sort on the paths as the first step in every case, and then reorder by write time only when asked. The name sort then does a second job as the tie-breaker. Two files written within the same timestamp tick, or copied in together with preserved times, come out in name order rather than in whatever order the file system listed them. That only holds if the second sort is stable. Array.Sort is not stable, but Enumerable.OrderBy and OrderByDescending are documented as stable, and System.Linq is already imported at the top of the file. So the time sort uses LINQ over the already name-sorted array.

I read each timestamp once, into a small anonymous projection that is materialised with ToArray, and sort on that. Calling File.GetLastWriteTimeUtc inside a comparer would hit the disk once per comparison instead of once per file. I use the UTC variant on purpose. Local time can jump backwards at a daylight saving change, so a file written just after the change could sort as older than one written just before it.

One edge case is a file that disappears between the directory listing and the timestamp read, for example because another worker archived it. File.GetLastWriteTimeUtc does not throw for a missing path. It returns a fixed placeholder of midnight on 1 January 1601 UTC. Under OldestFirst such a vanished file therefore sorts to the front, and GetFileStream would then fail in OpenRead. Today's name order has the same race: a file listed and then moved also fails in OpenRead. So this adds no new failure mode, and I only document the placeholder in a comment rather than filtering. Filtering would make the result depend on a second existence check that can race just as well.

An undefined enum value, such as a cast integer, should not quietly fall back to name order. That would hide a caller bug. The switch after the name sort returns for the three known values and throws ArgumentOutOfRangeException naming eOrder otherwise. The rest of the file throws plain Exception for its own failures. This, though, is a bad argument rather than a failed file operation, and the specific type is more useful to a caller.

GetFileStream gets the same treatment. The existing three-argument form forwards with FlowFileOrder.Name, and the new form takes the order before the out parameter and passes it to FindFiles. Everything after the lookup stays as it is. The first element is opened, the full path goes back through sFileName, and with no match sFileName is the empty string and the result is null. Its comment changes from "the first sorted match" to "the first match in eOrder". The FindFiles comment about stable order and the file header also change, because both describe name order as the only order.

As an example, take the sequence a caller already runs. "chunk.2" is written first with 700 bytes, then "chunk.1" with "first". Under the present lines, FindFiles(dir, "chunk.*") returns dir + "chunk.1" followed by dir + "chunk.2", and GetFileStream opens chunk.1 although it arrived second. Under the new lines those same calls return exactly the same, because they forward with Name. FindFiles(dir, "chunk.*", FlowFileOrder.OldestFirst) returns chunk.2 then chunk.1, and GetFileStream with OldestFirst opens chunk.2 and reports its full path in sFileName. NewestFirst returns chunk.1 then chunk.2 again, but this time for the timestamp reason, not the name.

A second example shows the tie-break. Suppose "b.xml" and "a.xml" carry an identical last write time. Array.Sort puts a.xml first, and the stable OrderBy keeps it there under OldestFirst. The stable OrderByDescending also keeps it there under NewestFirst, since equal keys keep their input order. The result is the same for the same folder whichever order is requested, which preserves the spirit of the existing "stable order" comment.

Nothing else in the class has to change. StreamToResponse, StreamToFile and ClearFile work on a stream or an explicit name and never consult the order. ClearFile still takes the bare file name while GetFileStream returns the full path, exactly as before. A test should pin down that the two-argument FindFiles and the existing GetFileStream still return name order, and that OldestFirst and NewestFirst invert each other for files with distinct times. It should also check that equal times fall back to name order under both time orders, and that an undefined enum value throws ArgumentOutOfRangeException. Writing two files back to back does not guarantee distinct timestamps on every file system, so the test should set them explicitly with File.SetLastWriteTimeUtc rather than rely on write timing.

@@ -1,7 +1,8 @@
 /*
  * Moves file contents between disk, a web response and arbitrary streams, and archives processed
- * files. GetFileStream uses FindFiles to pick the first file in sorted order and opens it for
- * reading. The caller can then copy it with StreamToResponse and later move it into the AUDIT
+ * files. GetFileStream uses FindFiles to pick the first file, by name (the default) or by last
+ * write time, oldest or newest first, and opens it for reading. The caller can then copy it with
+ * StreamToResponse and later move it into the AUDIT
  * folder with ClearFile. StreamToFile goes the other way and writes a seekable stream into a new
  * file. Each copy helper closes the streams it is given, so callers must not use them afterwards.
  */
@@ -14,6 +15,25 @@
 
 namespace ValsaVex.Flow
 {
+    /// <summary>
+    /// Order in which FindFiles lists and GetFileStream picks matching files
+    /// </summary>
+    public enum FlowFileOrder
+    {
+        /// <summary>
+        /// Full path, ascending, with the default (culture-sensitive) string comparer
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Last write time in UTC, oldest first; equal times keep name order
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// Last write time in UTC, newest first; equal times keep name order
+        /// </summary>
+        NewestFirst
+    }
+
     public static class FlowFileManager
     {
 
@@ -24,6 +44,17 @@
         /// <param name="sFilePath"></param>
         /// <param name="sFilePattern"></param>
         public static string[] FindFiles(string sFilePath, string sFilePattern)
+        {
+            return FindFiles(sFilePath, sFilePattern, FlowFileOrder.Name);
+        }
+
+        /// <summary>
+        /// Find list of files for a specific file name pattern, in the requested order
+        /// </summary>
+        /// <param name="sFilePath"></param>
+        /// <param name="sFilePattern"></param>
+        /// <param name="eOrder"></param>
+        public static string[] FindFiles(string sFilePath, string sFilePattern, FlowFileOrder eOrder)
         {
             // Directory.GetFiles returns full paths and throws if sFilePath does not exist; an
             // empty or null pattern means every file in the folder.
@@ -37,10 +68,42 @@
             {
                 sFiles = Directory.GetFiles(sFilePath, sFilePattern);
             }
-            // Sorting gives a stable order, so GetFileStream picks the same first file for the
-            // same folder contents; the default string comparer is culture-sensitive.
+            // Sorting by name gives a stable order, so GetFileStream picks the same first file for
+            // the same folder contents; the default string comparer is culture-sensitive. The name
+            // sort runs for every order, so it also breaks ties between equal write times.
             Array.Sort(sFiles);
-            return sFiles;
+            switch (eOrder)
+            {
+                case FlowFileOrder.Name:
+                    return sFiles;
+                case FlowFileOrder.OldestFirst:
+                    return SortByWriteTime(sFiles, false);
+                case FlowFileOrder.NewestFirst:
+                    return SortByWriteTime(sFiles, true);
+                default:
+                    throw new ArgumentOutOfRangeException("eOrder");
+            }
+        }
+
+        /// <summary>
+        /// Reorder name-sorted files by last write time
+        /// </summary>
+        /// <param name="sFiles"></param>
+        /// <param name="bNewestFirst"></param>
+        /// <returns></returns>
+        private static string[] SortByWriteTime(string[] sFiles, bool bNewestFirst)
+        {
+            // Each timestamp is read once, in UTC so a daylight saving change cannot swap two
+            // files. A file removed after the listing reports the 1601-01-01 placeholder of
+            // File.GetLastWriteTimeUtc instead of throwing, so it sorts as the oldest entry.
+            // OrderBy and OrderByDescending are stable and keep the name order for equal times.
+            var entries = sFiles
+                .Select(f => new { FullName = f, Written = File.GetLastWriteTimeUtc(f) })
+                .ToArray();
+            var ordered = bNewestFirst
+                ? entries.OrderByDescending(e => e.Written)
+                : entries.OrderBy(e => e.Written);
+            return ordered.Select(e => e.FullName).ToArray();
         }
 
         /// <summary>
@@ -96,11 +159,24 @@
         /// <returns></returns>
         public static Stream GetFileStream(string sFilePath, string sFilePattern, out string sFileName)
         {
-
-            // Only the first sorted match is opened, and the caller owns the returned stream and
+            return GetFileStream(sFilePath, sFilePattern, FlowFileOrder.Name, out sFileName);
+        }
+
+        /// <summary>
+        /// Get File Stream of the first file in the requested order
+        /// </summary>
+        /// <param name="sFilePath"></param>
+        /// <param name="sFilePattern"></param>
+        /// <param name="eOrder"></param>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        public static Stream GetFileStream(string sFilePath, string sFilePattern, FlowFileOrder eOrder, out string sFileName)
+        {
+
+            // Only the first match in eOrder is opened, and the caller owns the returned stream and
             // must close it. With no match, sFileName is set to an empty string and null is
             // returned.
-            string[] s = FindFiles(sFilePath, sFilePattern);
+            string[] s = FindFiles(sFilePath, sFilePattern, eOrder);
             if (s.Length > 0)
             {
                 sFileName = s[0];
